Leaving the house through the front or the back breaks the "stay inside" rule, but walking out through either side does not. The house scene surrounds the house with outside triggers only ahead of and behind the player's start. Nothing is built on the left or right, and the scene has no walls, so the player can step out sideways unnoticed. The house should be closed all the way round. The front and back areas should stay exactly where they are. The house's extents should be written down once, so the outside areas and the knocks at the walls cannot drift apart.

The house scene hands `RulesNotBreak` two outside triggers. `OutsideFront` is centred at (0, 1, -11) with size (30, 4, 6), so it covers x from -15 to 15 and z from -14 to -8. `OutsideBack` is centred at (0, 1, 23) with the same size, so it covers z from 20 to 26. Between z = -8 and z = 20 there is nothing on either flank. The scene builds no walls, so nothing else stops the player there. The rule script can only react to colliders in `outsideTriggers`, so walking out through the side gives it nothing to catch.

The knock positions show where the house's walls are meant to be. The front knock sits at z = -8, exactly where the front trigger begins. The second knock sits at x = 9, which can only be the side wall. So the house runs from z = -8 to z = 20 and from x = -9 to x = 9. The front and back triggers reach 6 units beyond the walls, and out to 15 on either side, which is 6 units past x = ±9. What is missing are two strips: x from 9 to 15 and from -15 to -9, each spanning z from -8 to 20. With those in place, the four triggers form a closed ring around the house, and the corners are already covered by the front and back strips.

One option is to append two more literal `Box(Make(...))` calls with hand-computed centres and sizes: (±12, 1, 6) and (6, 4, 28). That works, but it adds two more sets of numbers that must agree with the wall positions by arithmetic alone. I would rather write the wall positions down once: front at -8, back at 20, sides at ±9, and a yard depth of 6. Each trigger can then be built from its extents on the ground plan with a small helper. The helper takes min and max x and z, centres the object between them at y = 1, and gives it a trigger box of width and depth equal to the spans and height 4. It returns the `BoxCollider` typed as `Collider`, which is what the array already holds.

The front and back must not move. The rules script is handed them through `outsideTriggers`. Computing them from the constants gives the front x from -(9+6) to 9+6, so centre 0 and width 30, and z from -14 to -8, so centre -11 and depth 6. The back comes out at z from 20 to 26, so centre 23 and depth 6. Those are the same boxes as today, and every sum involved is exact in floating point. I also keep the array order front, back, then left, right, in case anything indexes the first two.

Two examples. A player standing at (12, 1, 6) today is inside no outside trigger: 6 is above -8 and below 20, so neither box contains it, and no rule fires. After the change, x = 12 lies between 9 and 15 and z = 6 lies between -8 and 20, so the point is inside `OutsideRight`. Walking there counts as going outside. A player at (0, 1, -11) is inside the front trigger both before and after, because that box is unchanged.

The knock positions should read the same constants. They are defined as "at the wall": (0, 1, -8) becomes (0, 1, front wall), and (9, 1.5, 2) becomes (side wall, 1.5, 2). Their coordinates come out identical, so nothing that listens for knocks sees a difference. The point is only that moving a wall later moves the knocks and the outside ring together.

On the edges: the new side boxes share faces with the front and back boxes at z = -8 and z = 20, so there is no seam a player can slip through. The right knock sits exactly on the inner face of the right trigger. It carries only an `AudioSource`, not a collider, so it cannot set off the trigger. Anything inside the house with x strictly between -9 and 9 stays clear of the new boxes. I expect the interior furniture and spawn points to fall inside that range, though the ones that reach toward the side walls still have to be checked against x = ±9. The triggers are built with the same `Box` call as before, so `isTrigger` is set the same way.

Nothing that uses `Scenes.player`, `Scenes.figure` or `Scenes.lights` is affected. Those fields and their objects are untouched, and the new constants and helper are private to the class. The only outward difference is that `outsideTriggers` now holds four colliders instead of two. There are also two more scene objects, named `OutsideLeft` and `OutsideRight`. The class summary already explains the axis convention, so I extend it with the wall positions; otherwise the constants' meaning would live only in a side comment.

A test should load the house and move the player to a point in each side strip, for instance (12, 1, 6) and (-12, 1, 6). It should then expect the rule to break, in the same way the front and back are presumably checked. A second case should place the player at (8, 1, 6), just inside the side wall, and expect nothing to happen. That pins down the inner edge at 9. A third check should assert that the front and back triggers keep their centres (0, 1, -11) and (0, 1, 23), so later changes to the constants are noticed.

@@ -4,12 +4,17 @@
 /// <summary>
 /// Builds the game's scenes in code, as the engine would load them. Art and sound are blank
 /// placeholders named for what they stand for. In the house, +z is straight ahead of the player's start.
+/// The house runs from its front wall at z = -8 to its back wall at z = 20, between side walls at x = -9 and x = 9,
+/// and is ringed on all four sides by outside triggers that reach one yard beyond the walls.
 /// </summary>
 public static class Scenes
 {
     public static GameObject player, figure;
     public static GameObject[] lights;
 
+    // Walls of the house on the ground plan, and how far the outside reaches past them.
+    const float FrontWall = -8, BackWall = 20, SideWall = 9, Yard = 6;
+
     public static void Register()
     {
         Engine.scenes["House"] = House;
@@ -33,6 +38,15 @@
         box.size = new Vector3(x, y, z);
         box.isTrigger = trigger;
         return box;
+    }
+
+    /// <summary>
+    /// One trigger of the ring around the house, spanning the given extents on the ground plan.
+    /// </summary>
+    static Collider Outside(string name, float minX, float maxX, float minZ, float maxZ)
+    {
+        GameObject outside = Make(name, (minX + maxX) / 2, 1, (minZ + maxZ) / 2);
+        return Box(outside, maxX - minX, 4, maxZ - minZ, true);
     }
 
     static AudioClip Clip(string name) { return new AudioClip { name = name }; }
@@ -96,7 +110,15 @@
 
         RulesNotBreak rules = player.AddComponent<RulesNotBreak>();
         rules.mainSwitch = lightSwitch;
-        rules.outsideTriggers = new Collider[] { Box(Make("OutsideFront", 0, 1, -11), 30, 4, 6, true), Box(Make("OutsideBack", 0, 1, 23), 30, 4, 6, true) };
+        // Front and back span the full width including the corners; the sides fill in between them,
+        // so there is no way out of the house that does not pass through one of these.
+        rules.outsideTriggers = new Collider[]
+        {
+            Outside("OutsideFront", -SideWall - Yard, SideWall + Yard, FrontWall - Yard, FrontWall),
+            Outside("OutsideBack", -SideWall - Yard, SideWall + Yard, BackWall, BackWall + Yard),
+            Outside("OutsideLeft", -SideWall - Yard, -SideWall, FrontWall, BackWall),
+            Outside("OutsideRight", SideWall, SideWall + Yard, FrontWall, BackWall)
+        };
 
         GameObject phone = Make("Phone", 6, 1.5f, 3);
         phone.tag = "Phone";
@@ -129,7 +151,8 @@
         Make("MidnightManOnOff", 0, 0, 0).AddComponent<MidnightManOnOff>();
 
         KnocksOutside knocks = Make("Knocks", 0, 0, 0).AddComponent<KnocksOutside>();
-        knocks.fixedKnockPositions = Points("KnockPosition", 0, 1, -8, 9, 1.5f, 2);
+        // Knocks come from the walls themselves: one at the front door, one at the right side.
+        knocks.fixedKnockPositions = Points("KnockPosition", 0, 1, FrontWall, SideWall, 1.5f, 2);
         foreach (Transform position in knocks.fixedKnockPositions) position.gameObject.AddComponent<AudioSource>();
         knocks.knockSounds = new[] { Clip("knock1"), Clip("knock2") };
 
